On wide screens the business buttons stretch across the whole page, less the content margin and the safe-area insets. On a tablet in landscape that makes very long buttons which are hard to scan. We want an optional limit on how wide the button column may get, settable from code, a binding or a style. When there is more room than that, the column should sit centered between the insets, and it must stay right through rotation, window resizing and later changes of the limit. Without a limit the screen must look as it does today. A limit that is not a positive number should be rejected.

The side margins of the button stack come from ComputeButtonStackMargin, which adds AppConstants.ContentMargin to SafeArea.Left on one side and to SafeArea.Right on the other. Nothing in that sum looks at how wide the view is. The stack therefore takes whatever the margins leave, which is fine on a phone and awkward on a tablet. What is missing is a way to say that the column should stop growing at some width.

With a content margin of 16, no safe-area insets and a view 1024 wide, the present margin is 16 on each side, so the buttons are 992 wide. With a limit of 600 I want the surplus of 392 split evenly, which is 196 extra on each side. The margin becomes 212 left and right and the column is exactly 600 wide. On a view 375 wide the room between the margins is 343, which is below the limit, so the extra is zero and the margin stays 16.

I keep this in the margin rather than setting a WidthRequest with centered HorizontalOptions on the stack. A width request would ask for 600 on a narrow phone too, and the horizontal placement would then be decided in two places, once by the margin and once by the layout options. This class already owns the side margin and already recomputes it on allocation, so one more term in the same sum is the smaller and more predictable step. It also centers the column between the insets, not across the raw width, which matters when only one side has a notch.

The limit becomes a bindable property, MaxButtonStackWidth. The screen is reached through navigation: GoToMyBusinessTreeAsPrimary maps to NavigationTypeKey.MyBusinessView, and the Chinese dashboard grid uses the same key. Whoever opens the screen that way probably never holds the view instance, so a plain property or a constructor argument would be hard to reach. A bindable property can be set by a style for tablets without touching navigation, and it still works from code.

The default is double.PositiveInfinity, so nothing changes for those existing routes. The arithmetic needs no special case for it: the available width minus infinity is negative infinity, and Math.Max with zero turns that into zero. The margins then reduce to the same two sums as before. Zero, negative values and NaN have no sensible meaning as a limit, and the validation delegate refuses all three, because none of them is greater than zero.

The margin alone is not enough, because OnSizeAllocated rebuilds it only when the small-screen flag or the safe area has changed. Take a tablet rotated from 768 to 1024 with zero insets and the flag unchanged. Under the present condition nothing happens. With the limit at 600 the extra should go from 68 to 196, so a stale margin would leave the column 856 wide. The condition therefore also has to compare the side inset last applied with the one the current width calls for.

I compare the inset and not the width itself. With no limit the inset is zero at every width, so ordinary resizes still leave the margin alone and do not mark the scroller dirty. A direct comparison of doubles is fine here, since the same width, insets and limit always give the same result. The inset is computed from the view's own width and not from the stack's, so applying the margin does not feed back into the calculation as long as the parent decides the view's width, which is probably the case for a full page.

Before the first layout pass Xamarin.Forms reports Width as -1. The available width is then negative, so the inset is zero and the margin is the familiar one until a real allocation arrives and the new comparison notices the difference. UpdateButtonStack stores the inset next to the margin it applies, so the two cannot drift apart.

The limit may also change while the screen is open, and no allocation need follow from that. The change callback therefore calls UpdateButtonStack, which sets the margin and marks the scroller dirty. If the stack does not exist yet, the callback does nothing; the limit is already stored and is read when the margin is first computed.

A test should pin down the margin at widths 375 and 1024 with a limit of 600, and the same widths with no limit, where the sides stay at content margin plus inset. It should also cover insets: at width 812 with 44 on both sides, the room is 692, the extra is 46 and each side becomes 106, which leaves 600. Rotation from 768 to 1024, a limit changed after layout, and the refusal of zero are the remaining cases. Top and bottom stay at the content margin throughout.

@@ -3,9 +3,10 @@
  * forwards button taps to the bound view model. AddContent places a title bar and a ButtonStack in
  * ScrollerStackBase. OnBindingContextChanged turns the view model's Element.SubItems into button
  * items and routes a selected item to ShowBusinessCommand. OnSizeAllocated recomputes the stack's
- * margin whenever the small-screen flag or the safe area changes, so the buttons stay clear of the
- * device insets.
+ * margin whenever the small-screen flag, the safe area or the centering inset changes, so the
+ * buttons stay clear of the device insets and no wider than MaxButtonStackWidth.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelbeVik.Base.GenericView;
@@ -29,6 +30,36 @@
         private ButtonStack<MyBusinessButton> _buttonStack;
         private ProductTitleBar _titleBar;
         private bool _wasSmall;
+        private double _lastSideInset;
+
+        /// <summary>
+        /// Backs MaxButtonStackWidth. The default of positive infinity means no limit; zero,
+        /// negative values and NaN are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxButtonStackWidthProperty = BindableProperty.Create(
+            nameof(MaxButtonStackWidth),
+            typeof(double),
+            typeof(MyBusinessView),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnMaxButtonStackWidthChanged);
+
+        /// <summary>
+        /// The widest the button column may get. On wider views the column is centered between the
+        /// safe-area insets.
+        /// </summary>
+        public double MaxButtonStackWidth
+        {
+            get => (double)GetValue(MaxButtonStackWidthProperty);
+            set => SetValue(MaxButtonStackWidthProperty, value);
+        }
+
+        private static void OnMaxButtonStackWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a stack there is nothing to update yet; its first margin uses the new limit.
+            var view = (MyBusinessView)bindable;
+            if (view._buttonStack != null) view.UpdateButtonStack();
+        }
 
         public override IEnumerable<string> Path => new[] { "MyBusiness_Title".Localize() };
 
@@ -37,9 +68,11 @@
             base.OnSizeAllocated(width, height);
 
             // The margin is rebuilt only when the small-screen flag has changed since the last
-            // update or the safe area differs from the one last applied; other resizes leave it
-            // alone.
-            if (_wasSmall != AppConstants.IsSmallScreen || !AppConstants.Compare(_lastSafeArea, SafeArea))
+            // update, the safe area differs from the one last applied or the new width needs
+            // another centering inset; other resizes leave it alone.
+            if (_wasSmall != AppConstants.IsSmallScreen
+                || !AppConstants.Compare(_lastSafeArea, SafeArea)
+                || _lastSideInset != ComputeSideInset())
             {
                 if (_buttonStack != null)
                 {
@@ -52,25 +85,41 @@
         }
 
         /// <summary>
-        /// Applies the safe-area-aware margin, marks the scroller dirty and stores the small-screen
-        /// flag that OnSizeAllocated compares against next time.
+        /// Applies the safe-area-aware margin, marks the scroller dirty and stores the centering
+        /// inset and the small-screen flag that OnSizeAllocated compares against next time.
         /// </summary>
         private void UpdateButtonStack()
         {
             _buttonStack.Margin = ComputeButtonStackMargin();
+            _lastSideInset = ComputeSideInset();
             ScrollerStackBase.MakeDirty();
             _wasSmall = AppConstants.IsSmallScreen;
         }
 
         /// <summary>
-        /// Only the sides add the safe-area insets. For example, ContentMargin 16 and SafeArea.Left
-        /// 44 give a left margin of 60, while top and bottom stay 16.
+        /// Only the sides add the safe-area insets and the centering inset. For example,
+        /// ContentMargin 16, SafeArea.Left 44 and no centering inset give a left margin of 60,
+        /// while top and bottom stay 16.
         /// </summary>
-        private Thickness ComputeButtonStackMargin() => new Thickness(
-            AppConstants.ContentMargin + SafeArea.Left,
-            AppConstants.ContentMargin,
-            AppConstants.ContentMargin + SafeArea.Right,
-            AppConstants.ContentMargin);
+        private Thickness ComputeButtonStackMargin()
+        {
+            var sideInset = ComputeSideInset();
+            return new Thickness(
+                AppConstants.ContentMargin + SafeArea.Left + sideInset,
+                AppConstants.ContentMargin,
+                AppConstants.ContentMargin + SafeArea.Right + sideInset,
+                AppConstants.ContentMargin);
+        }
+
+        /// <summary>
+        /// Half of the width left over beyond MaxButtonStackWidth, or 0 if the buttons fit within
+        /// it, no limit is set or the view has not been laid out yet.
+        /// </summary>
+        private double ComputeSideInset()
+        {
+            var available = Width - SafeArea.Left - SafeArea.Right - 2 * AppConstants.ContentMargin;
+            return Math.Max(0, (available - MaxButtonStackWidth) / 2);
+        }
 
         protected override void AddContent()
         {
